Moving a parameter between groups of a shared-parameter file only works for one fixed case. The group and parameter names are hard-coded, so no other parameter can be moved. When any of the three is missing, the call silently does nothing, and the caller cannot tell whether anything happened. It also cannot place the parameter in a group that does not exist yet.

Callers should be able to name the parameter, the source group and the destination group. They should learn whether the move took place, and they should be able to ask for a missing destination group to be created.

The current call without names must keep working exactly as it does now.

Today `ReadEditExternalParam` takes an opened `DefinitionFile` and reads its `Groups`. It looks up a group called "MyGroup" and, inside it, a definition called "MyParam" cast to `ExternalDefinition`. Then it looks up a group called "AnotherGroup". Only when all three lookups return something does it assign `myParam.OwnerGroup = myGroup2`, which moves the parameter. The names are literals inside the method, and the method returns `void`.

That gives two gaps. First, the method can only ever move one specific parameter between two specific groups, which makes it a demo rather than a tool. Second, every failure path is a silent fall-through. A missing source group, a missing parameter and a missing destination group all look the same to the caller as a successful move. The destination case is the awkward one. Shared-parameter files are often organised by creating a new group and moving parameters into it. With the present code the caller would have to create the group some other way before calling, and would still learn nothing about the outcome.

I want a public method that takes the file, the source group name, the parameter name and the destination group name, plus a flag saying whether a missing destination group may be created. It returns `true` only when the parameter's owner group is actually reassigned. I will call it `MoveExternalParam`, because that describes what happens better than "read/edit".

The existing `ReadEditExternalParam(DefinitionFile)` stays with the same name, parameter list and `void` return type. The test code calls it as `new SharedParameters().ReadEditExternalParam(file);`, so its signature and behaviour must not move. It becomes a thin delegation to the new method. It passes the three original names and `false` for creation, and ignores the result. With creation off, the lookup chain is the same as today: source group, then definition, then destination group, moving only when all exist. Because it still begins with `file.Groups`, a null file fails the same way as before. I deliberately add no null guard on `file` for that reason.

The three default names move into private constants at the top of the class. That way the delegating method and any reader see one place where "MyGroup", "MyParam" and "AnotherGroup" live. They stay private because nothing outside should depend on demo names.

I considered changing `ReadEditExternalParam` itself to return `bool`, or giving it optional parameters. Changing the return type alters the method's signature for anything compiled against it. Optional parameters bake the defaults into callers. A separate method that the old one forwards to keeps the existing entry point untouched and gives the new behaviour a name that says what it does.

Creating the destination group uses `DefinitionGroups.Create`, from the same Revit API the file already uses for `Groups` and `Definitions`. It only runs when the lookup returned null and the caller passed `true`. With `false`, a missing destination group returns `false` exactly where the old code would have skipped the move. I create the group only after both the source group and the parameter have been found. A call that cannot move anything should not leave an empty group behind in the shared-parameter file, which is a file on disk that other projects probably share.

For edge cases, empty or null names in the new method are caller mistakes rather than "not found". I throw `ArgumentException` for them, naming the offending parameter, instead of quietly returning `false`. The default constants are never empty, so the old entry point cannot hit this. Another case is a source and destination that resolve to the same group. Reassigning `OwnerGroup` to the group it already has moves nothing, so the method returns `false` there. I compare the resolved groups' `Name` values rather than the strings passed in. That way the check follows whatever matching the group indexer uses, which is probably case-insensitive in Revit, though that still has to be checked.

Example one: a file with group "MyGroup" holding "MyParam" and no "AnotherGroup". Under the present lines, `ReadEditExternalParam(file)` finds the group and the parameter, gets null for "AnotherGroup", and does nothing. Under the new lines the same call does the same, because creation is off. Calling `MoveExternalParam(file, "MyGroup", "MyParam", "AnotherGroup", true)` instead creates "AnotherGroup", sets the parameter's owner to it and returns `true`. Example two: the same file with `MoveExternalParam(file, "MyGroup", "Missing", "Target", true)`. The definition lookup returns null, so the result is `false` and no "Target" group is created.

A test should pin down several things. The parameterless call still leaves a file without "AnotherGroup" unchanged. The new method returns `false` and creates nothing when the source group or parameter is missing, even with creation on. It returns `true`, creates the group and moves the parameter when creation is on and the destination is missing. It returns `false` without creating anything when creation is off. It throws `ArgumentException` for an empty name. A same-group request returns `false`. The existing test that only calls `ReadEditExternalParam(file)` keeps passing unchanged, because that path makes the same lookups in the same order.

@@ -12,6 +12,11 @@
     /// </summary>
     public class SharedParameters
     {
+        // Names used by ReadEditExternalParam, which moves one fixed parameter between two fixed groups.
+        private const string DefaultSourceGroupName = "MyGroup";
+        private const string DefaultParameterName = "MyParam";
+        private const string DefaultTargetGroupName = "AnotherGroup";
+
         // Create the text file at the supplied path, and close it immediately.
         public static void CreateExternalSharedParamFile(string sharedParameterFile)
         {
@@ -90,23 +95,62 @@
         // Read an exist file and edit it's external parameters
         public void ReadEditExternalParam(DefinitionFile file)
         {
+            // Moves MyParam from MyGroup to AnotherGroup only when all three exist; no group is created.
+            MoveExternalParam(file, DefaultSourceGroupName, DefaultParameterName, DefaultTargetGroupName, false);
+        }
+
+        // Move a parameter from one group of an opened file to another.
+        // Returns true only when the parameter's owner group was changed.
+        public bool MoveExternalParam(DefinitionFile file, string sourceGroupName, string parameterName, string targetGroupName, bool createTargetGroup)
+        {
+            if (String.IsNullOrEmpty(sourceGroupName))
+            {
+                throw new ArgumentException("A source group name is required.", "sourceGroupName");
+            }
+            if (String.IsNullOrEmpty(parameterName))
+            {
+                throw new ArgumentException("A parameter name is required.", "parameterName");
+            }
+            if (String.IsNullOrEmpty(targetGroupName))
+            {
+                throw new ArgumentException("A target group name is required.", "targetGroupName");
+            }
+
             // Each lookup may return null, so every step is checked before the parameter is moved.
             DefinitionGroups myGroups = file.Groups;
 
-            DefinitionGroup myGroup1 = myGroups["MyGroup"];
-            if (myGroup1 != null)
+            DefinitionGroup sourceGroup = myGroups[sourceGroupName];
+            if (sourceGroup == null)
             {
-                ExternalDefinition myParam = myGroup1.Definitions["MyParam"] as ExternalDefinition;
-                if (myParam != null)
+                return false;
+            }
+
+            ExternalDefinition myParam = sourceGroup.Definitions[parameterName] as ExternalDefinition;
+            if (myParam == null)
+            {
+                return false;
+            }
+
+            DefinitionGroup targetGroup = myGroups[targetGroupName];
+            if (targetGroup == null)
+            {
+                if (!createTargetGroup)
                 {
-                    DefinitionGroup myGroup2 = myGroups["AnotherGroup"];
-                    if (myGroup2 != null)
-                    {
-                        // Move a parameter from the first group to the second.
-                        myParam.OwnerGroup = myGroup2;
-                    }
+                    return false;
                 }
+                // Only created once the parameter is known to exist, so a failed move leaves no empty group.
+                targetGroup = myGroups.Create(targetGroupName);
             }
+
+            // Nothing to move when both names resolve to the same group.
+            if (targetGroup.Name == sourceGroup.Name)
+            {
+                return false;
+            }
+
+            // Move the parameter from the source group to the target group.
+            myParam.OwnerGroup = targetGroup;
+            return true;
         }
     }
 }
